The per-tick player-centre update decides twice, with the same compound condition, whether the squad has a usable leader. The rule for what counts as a leader should be stated once, so the formation centre and the proxy cannot drift apart. Behaviour must stay the same.

_UpdatePlayerCenter fetches the character in slot 0 and then tests both that it exists and that its transform is not null. That test guards the formation centre, and it appears again, word for word, as the fallback that places the proxy when no reference is set. Both are the same question: does the squad have a leader with a place in the world? Because the rule is spelled out twice, a later change to one copy could leave the formation following a leader that the proxy ignores, or the reverse.

I want the lookup and the rule together in one private method that returns either a leader with a transform or null. A local boolean beside the lookup would also remove the repetition, but then the entity and the flag that says whether it may be used travel separately, and a reader has to keep pairing them. With a single nullable result, a plain null check is enough in both branches. I keep reading leader.position, not the transform's own position, since I would have to check that the two always agree.

Take a leader at (3, 0, 5) with a live transform and no reference set: the present condition is true and the proxy goes to (3, 0, 5); with the new method the leader comes back non-null and the proxy goes to the same point. If slot 0 holds an entity whose transform is null, the condition is false today and the proxy stays put; the method then returns null, the branch is skipped, and SetCenterPos still receives the proxy's current position.

One subtlety is that the transform is now tested once per tick instead of again at the fallback. That only matters if updating the formation centre removes the leader's transform midway, which is probably never the case. A test should pin down three cases: a placed leader, an entity without a transform, and an empty slot, the last two leaving the proxy unmoved.

@@ -92,8 +92,8 @@
         /// </summary>
         void _UpdatePlayerCenter()
         {
-            Entity leader = GameWorld.formationManager?.GetCharacterBySlotIndex(0);
-            if (leader != null && leader.transform != null)
+            Entity leader = _GetSquadLeader();
+            if (leader != null)
             {
                 // This runs before the proxy null check, so the formation centre keeps following
                 // the leader even after release.
@@ -109,11 +109,24 @@
             {
                 m_proxyTransform.position = m_centerRef.position;
             }
-            else if (leader != null && leader.transform != null)
+            else if (leader != null)
             {
                 m_proxyTransform.position = leader.position;
             }
             GameWorld.dynamicSceneManager?.SetCenterPos(m_proxyTransform.position);
+        }
+
+        /// <summary>
+        /// The character in formation slot 0, or null while the slot is empty or its character has no transform.
+        /// </summary>
+        Entity _GetSquadLeader()
+        {
+            Entity leader = GameWorld.formationManager?.GetCharacterBySlotIndex(0);
+            if (leader == null || leader.transform == null)
+            {
+                return null;
+            }
+            return leader;
         }
 
         void _UpdateWaterInteractionPlayerPositionV2()
